The leaderboard component asks Steam for its leaderboard exactly once, on the first frame. If Steam is not ready then, or the lookup fails, the game never gets a leaderboard handle for the rest of the session. Score uploads and refreshes made before the lookup completes go to an empty handle and are silently lost. Two uploads close together also tread on each other. The lookup should keep trying, with a pause between attempts and a sensible limit. Scores submitted early should be kept and sent once the leaderboard is known. Every submitted score should reach Steam in order.

Right now Update calls CheckForInitialization and then looks at hasRequestedLeaderboard. If Steam is not initialized on that first pass, it sets the flag and returns. If Steam is up, it calls FindLeaderboard, hands the call to leaderboardFound and sets the flag. Either way the flag is set on the first Update, so the lookup is attempted at most once. The existing comment says as much.

This defeats the point of CheckForInitialization. That method is written to cope with Steam coming up after the component is enabled, and it tracks the down-then-up sequence so it can create the handlers at the right moment. Update then throws that away: if the first frame sees Steam down, no lookup is ever made, even when the handlers get created a few frames later.

The same single-shot problem hits failures. When the find callback gets m_bLeaderboardFound of 0 or an IO failure, it only logs "Leaderboard could not be found". Nothing schedules another try, so a transient network hiccup at startup leaves the leaderboard unusable for the session.

The downstream methods make this worse. DownloadScoresFromLeaderboard and UploadScore both use the leaderboard field without checking that the find succeeded. Until it does, that field is still its default, so both calls go to Steam with an invalid handle and fail. Take a concrete case: the menu refreshes, or the player finishes a run, before the find result arrives. UploadScore(70.04f) formats to "70.0", parses back to 70 and computes 70000. That score is then sent against the default handle and is gone.

Uploads have one more weak spot. Each call does leaderboardScoreUploaded.Set(handle) on the same CallResult. Steamworks.NET probably drops tracking of the previous call when Set is given a new one. So two uploads in quick succession leave only the second one's result observed, and the first finishes without anyone knowing.

I want one lookup loop with clear state instead of the one-shot flag. I will replace hasRequestedLeaderboard with isLeaderboardReady, isFindInProgress, findAttempts and nextFindAttemptTime. Update keeps calling CheckForInitialization first, so when Steam is up the handlers exist by the time the rest runs. It then returns early if Steam is down, the handle is already known, or a find is in flight. It also returns early when findAttempts has reached MaxFindAttempts or the time is still before nextFindAttemptTime. Otherwise it calls a small RequestLeaderboard method. That method does what the old else branch did, by the name of the leaderboardName enum value, and also marks the find as in progress and counts the attempt.

For timing I use Time.unscaledTime, not Time.time, so a paused game with a zero time scale still retries. nextFindAttemptTime starts at zero, so the first attempt happens on the first Update where Steam is up, as before. A failure sets nextFindAttemptTime to now plus FindRetryDelaySeconds, which is 5 seconds, and the limit is 5 attempts. Without a cap, a leaderboard name that does not exist would make the game ask Steam forever.

Once the cap is reached I log that I am giving up, but the user still needs a way back. The menu calls DownloadScoresFromLeaderboard whenever it wants fresh data. I make that call reset findAttempts and nextFindAttemptTime when the lookup has given up and nothing is in flight, which starts a new round of up to 5 attempts.

When the handle is not yet known, DownloadScoresFromLeaderboard simply returns. The success branch of the find callback already downloads the top entry, so a queued download would be redundant.

The find callback has to clear isFindInProgress before its existing Steam-not-initialized guard. Otherwise a callback that lands while that guard returns would leave the flag set and block every later attempt. On success it stores the handle, sets isLeaderboardReady, keeps the existing global ranks 1 through 1 download, and then flushes any scores that were waiting.

For uploads I add a Queue<int> of pending scores in milliseconds and an isUploadInProgress flag, which needs System.Collections.Generic. UploadScore keeps its rounding exactly, including the "parsing" log line and the fallback to the unrounded value. Instead of calling UploadLeaderboardScore directly, it enqueues the score and calls SendNextPendingScore. That method sends only when Steam is up, the handle is ready, no upload is in flight and the queue is not empty. It dequeues the oldest score and uploads it with KeepBest as before, Sets the CallResult and marks the upload in progress. The upload callback clears the flag first, ahead of its guard, keeps its success log, and calls SendNextPendingScore. The queue therefore drains one score at a time, and each result is actually observed.

I considered keeping only the latest pending score instead of a queue. Whether a higher or lower score is better depends on the leaderboard's sort order, which this class does not know, so I cannot pick the best one locally. Queuing all of them and letting KeepBest decide on Steam's side is the only choice that cannot discard the winning score. The queue is short in practice, one entry per finished run.

Some behaviour stays as it is. UploadScore still returns before queuing when Steam is not initialized, so nothing changes for a session without Steam. The first-place cache and GetFirstPlaceInfo are untouched. Every public member keeps its name and signature, so the menu's null checks and refresh calls, the event controller's upload and the test's UploadScore(70.04f) compile unchanged. The header comment describes the one-shot find and the dependency on it, so I rewrite it, and the comment above Update is replaced by one that describes the retry rule.

Two examples show the difference. First, Steam is down on frame one and up on frame three. Today no find is ever issued and GetFirstPlaceInfo stays empty. With the new code, frame three issues the find, the callback downloads the top entry, and the menu text fills in. Second, UploadScore(70.04f) arrives before the find completes. Today 70000 goes out against the default handle and fails. Now 70000 waits in the queue and is sent from the find callback with the real handle. A second UploadScore(12.5f) made meanwhile queues 12500 and goes out only after the first upload's callback.

A test should pin down several things: a failed find sets the retry time and the next attempt waits for it; attempts stop at the cap and restart after a refresh; scores submitted before readiness are uploaded in submission order once the find succeeds; and only one upload is in flight at any time.

@@ -1,17 +1,23 @@
 /*
  * Talks to a single Steam leaderboard through the Steamworks.NET call-result API. Each Update runs
- * CheckForInitialization, which creates the three CallResult handlers once Steam is up. On the
- * first Update only, it then asks Steam to find the leaderboard. The find callback stores the
- * handle and downloads the global top entry, whose player name and score are cached for
- * GetFirstPlaceInfo. DownloadScoresFromLeaderboard and UploadScore reuse the stored handle, so
- * they depend on the find having completed.
+ * CheckForInitialization, which creates the three CallResult handlers once Steam is up. While
+ * Steam is up and the leaderboard is not yet known, Update asks Steam to find it, waiting
+ * FindRetryDelaySeconds after a failed attempt and stopping after MaxFindAttempts failures. The
+ * find callback stores the handle and downloads the global top entry, whose player name and score
+ * are cached for GetFirstPlaceInfo. UploadScore queues scores and sends them one at a time once
+ * the handle is known; DownloadScoresFromLeaderboard does nothing until then, except that after
+ * the lookup has given up it starts a new round of attempts.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 public class SteamLeaderboards : MonoBehaviour
 {
     private static SteamLeaderboards instance;
+
+    private const int MaxFindAttempts = 5;
+    private const float FindRetryDelaySeconds = 5f;
 
     private CGameID gameID;
     private SteamLeaderboard_t leaderboard;
@@ -24,7 +30,16 @@
     private CallResult<LeaderboardScoreUploaded_t> leaderboardScoreUploaded;
 
     private bool hasSteamInitialized;
-    private bool hasRequestedLeaderboard;
+    private bool isLeaderboardReady;
+    private bool isFindInProgress;
+    private int findAttempts;
+    private float nextFindAttemptTime;
+    private bool isUploadInProgress;
+    /// <summary>
+    /// Scores, already in milliseconds, waiting for the leaderboard handle or for the previous
+    /// upload to finish. They are sent one at a time, oldest first.
+    /// </summary>
+    private readonly Queue<int> pendingScores = new Queue<int>();
     private string firstPlaceEntryUserName;
     /// <summary>
     /// -1 means there is no first-place data; GetFirstPlaceInfo returns an empty string while it
@@ -63,23 +78,26 @@
     {   
         CheckForInitialization();
 
-        // The flag is set on both branches, so the find is tried at most once; if Steam is not
-        // initialized on the first Update, no lookup is made later.
-        if (!hasRequestedLeaderboard)
-        {
-            if (!SteamManager.Initialized)
-            {
-                hasRequestedLeaderboard = true;
-                return;
-            }
-            else
-            {
-                // The leaderboard is looked up by the name of the leaderboardName enum value.
-                SteamAPICall_t handle = SteamUserStats.FindLeaderboard(leaderboardName.ToString());
-                leaderboardFound.Set(handle);
-                hasRequestedLeaderboard = true;
-            }
-        }
+        // The find is retried until it succeeds, one request at a time, waiting between failed
+        // attempts and stopping after MaxFindAttempts of them; nothing is asked while Steam is down.
+        if (!SteamManager.Initialized || isLeaderboardReady || isFindInProgress)
+        {
+            return;
+        }
+        if (findAttempts >= MaxFindAttempts || Time.unscaledTime < nextFindAttemptTime)
+        {
+            return;
+        }
+        RequestLeaderboard();
+    }
+
+    private void RequestLeaderboard()
+    {
+        // The leaderboard is looked up by the name of the leaderboardName enum value.
+        SteamAPICall_t handle = SteamUserStats.FindLeaderboard(leaderboardName.ToString());
+        leaderboardFound.Set(handle);
+        isFindInProgress = true;
+        findAttempts++;
     }
 
     private void InitializeCallbacks()
@@ -93,6 +111,8 @@
 
     private void OnLeaderboardFoundResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
+        // Cleared before the guard so that a dropped result cannot block later attempts.
+        isFindInProgress = false;
         if (!SteamManager.Initialized)
         {
             return;
@@ -101,16 +121,25 @@
         if (pCallback.m_bLeaderboardFound == 0 || bIOFailure)
         {
             Debug.LogError("Leaderboard could not be found");
+            nextFindAttemptTime = Time.unscaledTime + FindRetryDelaySeconds;
+            if (findAttempts >= MaxFindAttempts)
+            {
+                Debug.LogError("Giving up on the leaderboard after " + findAttempts + " attempts");
+            }
         }
         else
         {
             Debug.Log("Leaderboard found");
 
             leaderboard = pCallback.m_hSteamLeaderboard;
+            isLeaderboardReady = true;
 
             // Requests global ranks 1 through 1, which is only the top entry.
             SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
             leaderboardScoresDownloaded.Set(handle);
+
+            // Scores submitted before the handle was known go out now, oldest first.
+            SendNextPendingScore();
         }
     }
 
@@ -150,6 +179,8 @@
 
     private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
     {
+        // Cleared before the guard so that the queue can drain on a later upload.
+        isUploadInProgress = false;
         if (!SteamManager.Initialized)
         {
             return;
@@ -158,12 +189,24 @@
         {
             Debug.Log("Success. Score uploaded " + pCallback.m_nScore);
         }
+        SendNextPendingScore();
     }
 
     public void DownloadScoresFromLeaderboard()
     {
         if (!SteamManager.Initialized)
         {
+            return;
+        }
+        if (!isLeaderboardReady)
+        {
+            // Until the find succeeds there is no handle to download from; the find callback
+            // downloads the top entry itself. A refresh after the lookup gave up starts a new round.
+            if (findAttempts >= MaxFindAttempts && !isFindInProgress)
+            {
+                findAttempts = 0;
+                nextFindAttemptTime = 0f;
+            }
             return;
         }
         SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
@@ -182,10 +225,25 @@
         Debug.Log("parsing " + success);
         int score = success ? (int)(roundedSeconds * 1000) : (int)(seconds * 1000);
 
+        // Scores are queued so that none is lost while the leaderboard is still being found or
+        // while an earlier upload is still waiting for its result.
+        pendingScores.Enqueue(score);
+        SendNextPendingScore();
+    }
+
+    private void SendNextPendingScore()
+    {
+        if (!SteamManager.Initialized || !isLeaderboardReady || isUploadInProgress || pendingScores.Count == 0)
+        {
+            return;
+        }
+        int score = pendingScores.Dequeue();
+
         // KeepBest tells Steam to replace the stored score only when the new one is better under
         // this leaderboard's sort order.
         SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
         leaderboardScoreUploaded.Set(handle);
+        isUploadInProgress = true;
     }
 
     public string GetFirstPlaceInfo()
